A button can be told to blink, but today it keeps blinking until someone remembers to call stopBlinking. Screens that only want to draw the eye briefly, such as a few pulses when a button first appears, must track game time themselves and stop the blinking at the right moment. Let callers ask for a fixed number of blinks, after which the button settles at normal size and stops on its own. The existing startBlinking call must keep blinking indefinitely, and a zero or negative count should stop any blinking and play none.

Blinking is driven by two members. startBlinking sets isBlinking and calls blinkOnce right away. blinkOnce schedules nextBlinkTime as BattleScene.m_gameTime plus durationBetweenBlinks (0.8 s) and adds an out_bounce scale tween from 2 to 1 lasting blinkTweenDuration. update calls blinkOnce again whenever isBlinking is true and the game clock has reached nextBlinkTime. The only way out is stopBlinking, which clears the flag. Nothing counts blinks, so a caller that wants three pulses has to keep its own timer and stop the button at the right moment.

I want an overload, startBlinking(int), that plays exactly that many blinks. The state it needs is one integer of blinks still to play. I keep -1 as the value meaning "no limit", and the parameterless startBlinking sets it to -1 explicitly. That way a counted run that was interrupted cannot leave a stale count behind and turn a later indefinite start into a limited one.

The countdown belongs in blinkOnce, after the tween is added. If the count is positive it is decremented, and when it reaches zero isBlinking is cleared. update needs no change, because it already tests isBlinking before every call. The last blink still plays its full 2-to-1 tween, so the button ends at scale 1 just as it does after a manual stopBlinking.

Take startBlinking(3) at game time 10.0. The first blink fires at once and leaves 2 remaining, with nextBlinkTime at 10.8. update fires the second blink at 10.8, leaving 1, and the third at 11.6, leaving 0 and clearing isBlinking. After that update never calls blinkOnce again, so there are three bounces in total. Today the same sequence would go on every 0.8 s forever. With the plain startBlinking() the count stays at -1, the positive check never passes, and the behaviour is exactly what it is now.

I considered a duration argument instead of a count. A count fits better here: blinkOnce is the single point where each blink happens, whereas a duration would need an extra end time and would still have to round to whole blinks. I also considered doing the countdown inside update. That would miss the first blink, which comes straight from the start call and not from update, so the count would be off by one.

For a count of zero or less I call stopBlinking and return. Otherwise blinkOnce would play one unwanted blink, or a negative value would quietly mean "blink forever". If a counted run is already going, a new startBlinking(n) resets the count and blinks at once. That matches how the current startBlinking restarts the cycle immediately. A stopBlinking in the middle of a counted run leaves the counter stale, but every start path writes it again, so the stale value is never read.

The class header says blinking repeats each time the clock passes the scheduled time. I extend it to say this happens until stopBlinking or for a requested number of blinks. The comment in blinkOnce says update keeps calling it while isBlinking stays true. That is still correct, but I add that a counted run clears the flag after its last blink. The new field gets a doc comment that explains the -1 convention. The existing callers of the class only use the constructor, activate, isActivated, tweenIn, tweenOut, tapped and the static helpers, so none of them changes. tweenOut still does not stop blinking, which means a hidden button with an indefinite blink would probably pop back into view. Callers that use a short counted run avoid that once the run ends.

A test should advance the game clock in 0.8 s steps after startBlinking(3) and check that blinkOnce's tween is added three times and that isBlinking is false afterwards. It should check that startBlinking() still blinks past any number of steps. It should check that startBlinking(0) leaves isBlinking false with no tween added. It should also check that startBlinking() after an interrupted counted run blinks without limit.

@@ -3,8 +3,9 @@
  * the State, Level and Scene channels after a short delay. The show and hide scale tweens lock
  * touch input through tweenUnderWay. The lock clears when a delayed "uiTweenDone" UIEffect event
  * carrying this button's entity id comes back through handleEvent. Blinking is driven from update,
- * which repeats a 2-to-1 scale bounce each time the game clock passes the scheduled time. The
- * activated flag gates both touch handling and tapped.
+ * which repeats a 2-to-1 scale bounce each time the game clock passes the scheduled time, either
+ * until stopBlinking is called or for a requested number of blinks. The activated flag gates both
+ * touch handling and tapped.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public bool activated;
 	bool tweenUnderWay, isBlinking;
 	float nextBlinkTime;
+	/// <summary>
+	/// Blinks still to play in a counted run started with startBlinking(count); -1 while the
+	/// button blinks until stopBlinking is called.
+	/// </summary>
+	int blinksRemaining = -1;
 	/// <summary>
 	/// Length of the show and hide tweens. The tween-done event is scheduled this long after the
 	/// start delay, e.g. 0.1 + 0.3 = 0.4 s for a 0.3 s delay.
@@ -137,18 +143,42 @@
 	
 	public void startBlinking()
 	{
+		blinksRemaining = -1;
 		isBlinking = true;
 		blinkOnce();
 	}
 	
+	/// <summary>
+	/// Plays exactly _blinkCount blinks, one every durationBetweenBlinks, then stops on its own.
+	/// A count of zero or less stops any blinking already running and plays none.
+	/// </summary>
+	public void startBlinking(int _blinkCount)
+	{
+		if(_blinkCount <= 0)
+		{
+			stopBlinking();
+			return;
+		}
+		blinksRemaining = _blinkCount;
+		isBlinking = true;
+		blinkOnce();
+	}
+	
 	void blinkOnce()
 	{
 		// Schedules the next blink from now, so update calls blinkOnce every 0.8 s of game time
-		// while isBlinking stays true.
+		// while isBlinking stays true. A counted run clears isBlinking after its last blink.
 		nextBlinkTime = BattleScene.m_gameTime + durationBetweenBlinks;
 		Vector3 startScale = new Vector3(2.0f, 2.0f, 2.0f);
 		Vector3 endScale = Vector3.one;
 		entityEngine.addEntityTween(entityId, TweenProperty.scale, TweenStyle.out_bounce, startScale, endScale, blinkTweenDuration, 0);
+		
+		if(blinksRemaining > 0)
+		{
+			blinksRemaining--;
+			if(blinksRemaining == 0)
+				isBlinking = false;
+		}
 	}
 	
 	public void stopBlinking()
